The daylight curve always reaches its highest kelvin exactly halfway through the table's CTC window and starts falling again in the same minute. A table that should reach its coldest white earlier or later, or stay there for part of the day, cannot get such a curve from the generator. Let callers optionally choose when the peak begins and until when it is held, in minutes since midnight. Requests that do not fit the window should be limited to it, keeping a real rise and fall. Callers who ask for nothing must get today's curve.

The generator turns the CTC window into two segments, and the only thing that decides where they meet is `middle`, computed as `start + (stop - start) / 2`. The rising segment has `StopTime = middle` and the falling one has `StartTime = middle`. The highest kelvin is therefore reached and left in the same minute, and that minute is always the centre of the window.

That is a reasonable default but a poor limit. With a window from 420 to 1200 the peak is at 810, whatever the table is used for. Somebody who wants the coldest white from 600 to 900 has no way to say so: `GetConfigurationItems` takes only the table and the `autoComplete` flag, and neither carries a wish about the shape of the curve.

The need has two parts that belong together, where the peak starts and how long it lasts. I consider a single duration centred on the middle, which would be a smaller signature, but it still ties the peak to the centre. A start and a stop in minutes since midnight cover both, and they use the unit that `StartTime` and `StopTime` on the items already use, so a caller does not have to convert anything.

I make both values nullable because each has a natural meaning when left out. No start means the middle of the window, as today. No stop means the peak is not held, so giving only a start simply moves the turning point. The two-argument method stays and passes null for both. The daylight sinus curve function creates this class without arguments and exposes it as a settable property, so the constructor and the type have to stay as they are too, and they do.

Inside the method, the single `middle` becomes two times, `peakStart` and `peakStop`. The rise ends at the first and the fall begins at the second. When they are equal the result is a pair of touching segments, exactly the present arrangement. When the second is later, there is a gap between rise and fall, and it has to be filled by a flat segment at `kelvinValues[1]`, because the day-long list should have no hole in it.

The flat segment needs care with its flags. Both of its ends sit at the highest kelvin, so both are coupled to the maximum and neither to the minimum, matching the stop flags of the rise. It must also have `IsFiller = false`. Completion decides between adding fillers and re-aligning existing ones by whether the list already holds a filler, so a plateau marked as one would send a fresh list down the wrong path. It is also a part of the curve the caller asked for, not padding.

Next is what to do with times that do not fit the window. Throwing is possible, but the window comes from the table and can change independently of a wish for a plateau, so a combination that works one day could fail the next. I prefer to limit the times to the window. The plateau then covers as much of the wish as the window allows.

Limiting to the exact window edges is not enough, though. A plateau starting at `start` would leave a rise with the same start and stop time, and whatever interpolates the curve probably divides by the segment length. It would also let the curve begin at its maximum instead of its minimum. So I keep at least one minute for each ramp through `MinimumRampMinutes`. The rise and the fall always exist, and the first and last segments still begin and end at the lowest kelvin.

The order of the two times matters as well. If a caller gives a stop that lies before the start, I use `peakStart` as the lower bound for the stop. The stop is then raised to the start, and the result is a peak without a hold. The same rule covers a caller who gives only a stop that falls before the middle. No segment ever runs backwards because of the requested times.

Very short windows are the remaining corner. With fewer than two minutes between start and stop there is no room for two one-minute ramps, and the lower bound would lie above the upper one. There I leave both peak times at `middle` and ignore the wish. A window whose stop lies before its start also takes this route, so it gets the same times as it gets now; making such windows sensible is a separate question.

For the default path I want to be sure the limits never disturb anything. When the window is at least two minutes long, half of it rounded down is at least one, so `middle` is not below `start + 1`. The remaining half is also at least one, so it is not above `stop - 1`. The limit returns `middle` unchanged, the missing stop falls back to `peakStart`, and no plateau is created.

Two examples make it concrete. For a window of 420 to 1200 the present lines give 420 to 810 rising and 810 to 1200 falling, and the two-argument call keeps giving that. With a plateau from 600 to 900, the new lines give 420 to 600 rising, 600 to 900 flat and 900 to 1200 falling. With a request of 360 to 1300 on the same window, the plateau is limited to 421 to 1199 with a one-minute ramp on each side. With only a start of 700, the list is again two segments, meeting at 700.

The completion step needs no change of its own. It receives a list of three real segments instead of two, and the edge segments are still the rise and the fall. What does need attention is wording: the header speaks of a pair being passed on, and the remark before completion says that neither item is a filler. Both would be wrong with three segments. What still has to be checked is whether any consumer of the list assumes exactly two real segments, but only a caller who asks for a plateau could meet that.

A test should pin the two-argument result first, including an odd window such as 420 to 1261 where the middle is 840. After that it should cover a plateau inside the window, with its times, kelvin, couplings and filler flag, and one reaching beyond both edges. The remaining cases are a reversed request, a lone start, a lone stop on either side of the middle, and a one-minute window. With `autoComplete` set, I would also check that every segment starts where the previous one stops and that the list covers the whole day.

@@ -2,7 +2,9 @@
  * Builds a day-long list of tunable-white colour-temperature segments, with times in minutes since
  * midnight. GetConfigurationItems takes the table's CTC start-to-stop window and splits it into
  * two segments: one rising from the lowest to the highest kelvin, and one falling back to the
- * lowest. When asked, it passes that pair to AutoCompleteConfiguration. That method pads the list
+ * lowest. A caller may move the peak away from the middle of the window, or hold it for a while.
+ * Holding it puts a third, flat segment at the highest kelvin between the rise and the fall. When
+ * asked, it passes these segments to AutoCompleteConfiguration. That method pads the list
  * so it covers minute 0 to Midnight, either by adding flat filler segments or, when fillers
  * already exist, by re-aligning them with their real neighbours. The list is changed in place and
  * also returned.
@@ -19,6 +21,12 @@
         /// every caller and decides where trailing fillers stop.
         /// </summary>
         public static int Midnight = 24 * 60;
+
+        /// <summary>
+        /// Shortest rise and shortest fall in minutes. A requested plateau is cut back so that both
+        /// ramps keep at least this length; no segment gets a length of zero because of it.
+        /// </summary>
+        private const int MinimumRampMinutes = 1;
 
         /// <summary>
         /// Rules: the filler branch reads index 1 and Count - 2, so it needs at least two items and
@@ -110,7 +118,49 @@
             return listToComplete;
         }
 
+        /// <summary>
+        /// Builds the curve with its peak in the middle of the CTC window and without a plateau.
+        /// </summary>
         public List<SinusCurveConfigurationItem> GetConfigurationItems(DoipTable doipTable, bool autoComplete)
+        {
+            return GetConfigurationItems(doipTable, autoComplete, null, null);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies between lowest and highest, otherwise the limit it
+        /// passes. The caller makes sure that lowest is not above highest.
+        /// </summary>
+        private static int LimitToRange(int value, int lowest, int highest)
+        {
+            if (value < lowest)
+            {
+                return lowest;
+            }
+
+            if (value > highest)
+            {
+                return highest;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the curve with a chosen peak. Times that do not fit the CTC window are limited to
+        /// it, so the curve always keeps a rise before the peak and a fall after it. A window that
+        /// is too short for both ramps ignores the requested times.
+        /// </summary>
+        /// <param name="doipTable">table that supplies the CTC window and the kelvin range</param>
+        /// <param name="autoComplete">true to pad the list so it covers the whole day</param>
+        /// <param name="plateauStart">
+        /// Minute since midnight at which the highest kelvin is reached, or null for the middle of
+        /// the window.
+        /// </param>
+        /// <param name="plateauStop">
+        /// Minute since midnight until which the highest kelvin is held, or null to start falling
+        /// at once. A stop before the start of the plateau also means that nothing is held.
+        /// </param>
+        public List<SinusCurveConfigurationItem> GetConfigurationItems(DoipTable doipTable, bool autoComplete, int? plateauStart, int? plateauStop)
         {
             // TotalMinutes is truncated to whole minutes, so 07:30 becomes 450.
             var start = (int)(doipTable.GlbVar.CtcStartTime).TotalMinutes;
@@ -147,6 +197,25 @@
             // Integer division rounds down. Start 420 with stop 1261 gives 420 + 841 / 2 = 840.
             var middle = start + (stop - start) / 2;
 
+            // The rise ends at peakStart and the fall begins at peakStop. They are equal when the
+            // peak is not held, and both are the middle when the caller asks for nothing.
+            var peakStart = middle;
+            var peakStop = middle;
+
+            // A shorter window has no room for two ramps, and neither has one that stops before it
+            // starts. Those keep the middle.
+            if (stop - start >= 2 * MinimumRampMinutes)
+            {
+                var earliestPeak = start + MinimumRampMinutes;
+                var latestPeak = stop - MinimumRampMinutes;
+
+                // For example, a plateau of 360 to 1300 in a window of 420 to 1200 becomes
+                // 421 to 1199.
+                peakStart = LimitToRange(plateauStart ?? middle, earliestPeak, latestPeak);
+                // peakStart is the lower limit here, so the plateau never runs backwards.
+                peakStop = LimitToRange(plateauStop ?? peakStart, peakStart, latestPeak);
+            }
+
             var items = new List<SinusCurveConfigurationItem>();
             // The start is coupled to the minimum and the stop to the maximum. The second half
             // below reverses these flags.
@@ -155,7 +224,7 @@
                 StartKelvin = kelvinValues[0],
                 StopKelvin = kelvinValues[1],
                 StartTime = start,
-                StopTime = middle,
+                StopTime = peakStart,
                 IsStartKelvinCoupledToMiniumKelvin = true,
                 IsStartKelvinCoupledToMaximumKelvin = false,
                 IsStopKelvinCoupledToMiniumKelvin = false,
@@ -166,7 +235,7 @@
             {
                 StartKelvin = kelvinValues[1],
                 StopKelvin = kelvinValues[2],
-                StartTime = middle,
+                StartTime = peakStop,
                 StopTime = stop,
                 IsStartKelvinCoupledToMiniumKelvin = false,
                 IsStartKelvinCoupledToMaximumKelvin = true,
@@ -176,9 +245,30 @@
             };
 
             items.Add(configFirstHalf);
+
+            if (peakStop > peakStart)
+            {
+                // Flat segment at the highest kelvin, with both ends tied to the maximum. It is a
+                // real part of the curve and not a filler; marking it as one would make
+                // AutoCompleteConfiguration treat the list as already completed.
+                var configPlateau = new SinusCurveConfigurationItem
+                {
+                    StartKelvin = kelvinValues[1],
+                    StopKelvin = kelvinValues[1],
+                    StartTime = peakStart,
+                    StopTime = peakStop,
+                    IsStartKelvinCoupledToMiniumKelvin = false,
+                    IsStartKelvinCoupledToMaximumKelvin = true,
+                    IsStopKelvinCoupledToMiniumKelvin = false,
+                    IsStopKelvinCoupledToMaximumKelvin = true,
+                    IsFiller = false
+                };
+                items.Add(configPlateau);
+            }
+
             items.Add(configSecondHalf);
 
-            // Neither item here is a filler, so the insert branch runs. A start of 0 adds no
+            // None of the items here is a filler, so the insert branch runs. A start of 0 adds no
             // leading filler, and a stop of 1440 adds no trailing one.
             if (autoComplete)
             {
